The recent-files list has no upper bound. Every newly opened file adds an entry, and nothing drops one while its file still exists and its emulator is known, so the menu built from the list and the saved file keep growing. Keep only the most recent entries, 20 by default, and let the program choose another limit at run time. Zero should mean that no history is kept, and a negative limit should be refused. A longer saved list should show only its newest entries, and the surplus should leave the disk the next time a file is recorded.

Add puts an unknown file at the front of aFiles, turns the list into mLastFiles and calls Save. Nothing between those steps looks at how long the list is. Load is equally open-ended: it walks every line that ReadAllLines returns and bounds itself only by aLines.Length. The 20 passed to the List constructor there looks like a maximum, but it is only an initial capacity, and the list grows past it without complaint.

The main form loops over LastFiles and takes entries back from menu items, so an unbounded list probably means a recent-files menu that eventually runs off the screen. The header says an entry goes away only when its line is malformed, its emulator is unknown or its file is gone. For someone with a large, stable collection none of those happens, so the list only gets longer, and each load has more lines to examine.

I want the limit to be a property of this class, MaxFiles, with 20 as the default because that is the figure the loader already has in mind. Cutting the list where the menu is built would hide the symptom, but the saved file would still grow and every other reader of LastFiles would need its own cut. A fixed constant would be smaller, yet a sensible menu length is a matter of taste, and a settable value lets the program offer that choice without touching this class again.

The limit has to hold in two places. In Load the loop also stops once aFiles.Count reaches mMaxFiles, so the count covers entries that were accepted, not lines that were read; a stale line near the top does not use up a slot. In Add, a list that Load has already filled becomes one too long when a new entry goes in at the front, so the tail is cut just before mLastFiles is assigned. Since Save follows, the shortened list is also what gets written.

Take a saved file with 25 valid entries, f1 to f25, newest first. Today loading gives all 25, and adding an unseen f26 gives 26. With the default limit, loading gives f1 to f20, and adding f26 gives f26 followed by f1 to f19. If f22 is opened instead, it lies past the cut, so it is treated as new: it still lands at the front, followed by f1 to f19, but carries the emulator name just passed in and not the stored one. That seems right for an entry that had already aged out.

Changing the limit must take effect on a list that is already in memory. The setter therefore sets mLastFiles back to null, and the next use of LastFiles loads from disk under the new value. Trimming the array in the setter would work for a lower limit but could not bring entries back for a higher one. Reloading handles both, as long as no Add has shortened the file in between. Setting the same value again returns early and keeps the current array. The summary on mLastFiles says null occurs only before the first load, so that wording has to change too.

Zero needs no special branch. The loop in Load never runs its body, and in Add the new entry is inserted and then cut again, so an empty list is saved. The old file stays on disk until that Add, which is worth stating beside the property. A negative value has no meaning and would make RemoveRange fail later, far from the mistake, so the setter throws ArgumentOutOfRangeException at once. I also drop the capacity argument instead of passing mMaxFiles: a huge limit would request a huge allocation up front for no benefit.

A test should set the limit to 2, add three existing files and expect only the last two, newest first, then raise the limit and check that the dropped one does not return. It should also lower the limit without adding, read the shorter list, and raise it again to get the full list back. Zero and a negative value deserve a case each. The existing tests look only at the first two or three entries, which fit well within 20. Because the limit is static, any test that changes it has to put it back.

@@ -4,7 +4,8 @@
  * executable. LastFiles loads the list on first use; Add reloads it from disk, moves a matching
  * entry to the front or inserts a new one there, then writes the whole list back. Loading keeps
  * only lines with three fields whose emulator ConsoleMgr.GetEmulator finds and whose file still
- * exists.
+ * exists, and stops once MaxFiles entries are kept; Add cuts the list to the same limit before
+ * writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,34 @@
         };
 
         /// <summary>
-        /// Null until the first Load; after that Load always leaves an array, empty on any read or
-        /// parse failure.
+        /// Null until the first Load, and again after MaxFiles changes; Load always leaves an
+        /// array, empty on any read or parse failure.
         /// </summary>
         private static RecentFileMgr.ConsoleFile[] mLastFiles;             // 最後に開いたファイルのリスト
+
+        private static int mMaxFiles = 20;                                 // 保持するファイルの最大数
+
+        /*
+         * 保持するファイルの最大数(プロパティ)
+         *  0を指定すると履歴を保持しない
+         */
+        public static int MaxFiles
+        {
+            get { return mMaxFiles; }
+            set {
+
+                if ( value < 0 ) throw new ArgumentOutOfRangeException("value");
+
+                if ( value == mMaxFiles ) return;
+
+                mMaxFiles = value;
+
+                // The next use of the list reloads it under the new limit. The saved file itself
+                // is only shortened by the next Add.
+                mLastFiles = null;
+
+            }
+        }
 
         /*
          * 最後に開いたファイルのリスト(プロパティ)
@@ -107,6 +132,14 @@
 
             }
 
+            // The oldest entries are at the end, so they are the ones to go.
+            if (aFiles.Count > mMaxFiles)
+            {
+
+                aFiles.RemoveRange(mMaxFiles, aFiles.Count - mMaxFiles);
+
+            }
+
             mLastFiles = aFiles.ToArray();
 
             Save();
@@ -126,9 +159,10 @@
 
                 string[] aLines = File.ReadAllLines(sPath);
 
-                List<ConsoleFile> aFiles = new List<ConsoleFile>(20);
-
-                for (int iIndex = 0; iIndex < aLines.Length; iIndex++)
+                List<ConsoleFile> aFiles = new List<ConsoleFile>();
+
+                // Only accepted entries count towards the limit, not the lines that are dropped.
+                for (int iIndex = 0; iIndex < aLines.Length && aFiles.Count < mMaxFiles; iIndex++)
                 {
 
                     // A path containing '|' splits into more than three fields, so that line is
